Cropping a frame only works when its region lies wholly inside the atlas and wholly inside the truncated frame size. A region that runs over an atlas edge, or is a pixel larger than a frame with a fractional size, is still copied with out-of-range coordinates, so one slightly wrong frame can spoil the sprite. We want every crop to keep the pixels that really exist, in their right place, with the missing ones transparent and texture size and pivot unchanged. It should hold for both copy paths, for uncompressed atlases. Frames that already fit must look the same.

The present code takes the region rectangle on trust. Each crop flips the region's y into bottom-up rows and hands the result straight to GetPixels, SetPixels or Graphics.CopyTexture. None of those calls is preceded by a comparison of the rectangle with the width or height of either texture. The one check is the test for a negative regionY, and that only writes the "hata" error before the same numbers go on to the copy.

There are two separate ways to leave the valid range. The first is on the atlas side: the region may start before or end after the source. The second is on the destination side: the full-frame texture is created with the frame size cast to int, while the region keeps its own whole-pixel size. A region exported with its bounds rounded up can therefore be larger than the texture it should be placed in.

Take the atlas case with a 512-high source and a region at y 450 with height 100. The flip gives 512 - 450 - 100 = -38. Today the full-frame crop logs "hata -38 100" and then asks for 100 rows starting at row -38. Unity does not accept that as a normal read; depending on the engine version it probably throws or logs an error, and on the GPU path the copy is probably dropped. Either way the 62 rows that do exist are not reliably delivered.

With clipping, the same region loses 38 rows at the bottom. The copy starts at source row 0, is 62 rows high, and its destination moves up by the same 38 rows. In a region-only texture that stays 100 high, rows 0 to 37 are transparent and rows 38 to 99 hold the image. Nothing shifts, because source and destination advance together.

The frame case needs no bad atlas at all. Suppose the frame is 40.5 by 30.5 with zero offsets and the region is 41 by 31. The texture becomes 40 by 30 and the destination row is 30 - 0 - 31 = -1. Today SetPixels is asked to write 41 by 31 pixels at (0, -1) into that texture. With clipping, one column is dropped on the right and one row at the bottom, so a 40 by 30 block lands at (0, 0) and covers the texture.

I want the arithmetic in one place, because both limits have to be applied together. If I cut to the atlas first and to the frame later, I would have to carry the shifted corner through two steps and could easily move one side without the other. ClipCopy works out how far the rectangle must come in from the left and bottom, and where it must end on the right and top, against both textures at once. It returns the result as a small private struct.

An alternative is to correct the region once the error has been logged, by setting regionY to zero. That would silently move the picture down, since the destination would not follow, and it would do nothing for the other three edges or for the frame side. Refusing the frame altogether is another choice, but an animation with a blank or missing frame is worse than one that lacks a strip of pixels.

I also considered shrinking the texture to the pixels that remain. That does not suit the sprites: CropAsGapSprite builds its rectangle and pivot from reg.width and regH, so a smaller texture would make the rectangle overrun it and the pivot wrong. Keeping the requested size and leaving the missing part transparent means the sprite code needs no change. F2UAnimator uses both CropRegAsSprite and CropAsSprite, and those signatures stay as they are.

Transparency now matters for the region-only crops too. They currently fill the whole texture from the region, so they have no clear step. Once part of the region can be missing, the uncovered pixels must be set explicitly, because a new Texture2D is not guaranteed to start out transparent. I record in the struct whether the copied block covers the whole target, and clear only when it does not. A region that fits its own texture therefore gets no extra fill.

On the GPU path the clear has to be uploaded with Apply before the copy, as the full-frame crop does today. If Apply ran afterwards it would overwrite the copied pixels with the cleared CPU data. One small difference follows for a full-frame crop whose region covers the frame exactly: it no longer clears first. The copied image is the same, but the CPU-side data of that texture is no longer zeroed. It never held the real image on this path, so I accept that.

The clear uses SetPixels in source.format, so it only works for formats that SetPixels accepts. The full-frame GPU crop already has that limit, and the region-only GPU crop gains it only when the region is cut short. Solving it for compressed atlases would need a different clear and block-aligned copies, which is a separate matter, and the request is limited to uncompressed atlases.

CropAsGapSprite reads through GetPixels today whatever useGraphicsCopyTextue says. I keep it on the CPU helper rather than sending it through the switch, since moving it to the GPU would change its texture format for callers who have the flag on. All targets still get point filtering and clamped wrapping, and the CPU path still produces RGBA32 without mipmaps.

A region wholly outside the atlas leaves a zero or negative extent after clipping. I floor it at zero and skip the copy, so the result is a fully transparent texture of the requested size. The "hata" message stays, with the same text and condition, because it still points at bad frame data; only the comment beside it has to say that the part inside the source is copied. The header comment should state the clipping rule as well.

Tests should use a small readable RGBA32 atlas with a distinct colour per pixel. They should pin a region that fits, one overrunning each atlas edge, one a pixel larger than a truncated fractional frame, and one fully outside. Each should check texture size, the position of the surviving pixels and zero alpha elsewhere. The overrun at the bottom edge should expect the error log from the full-frame crop. The GPU path is probably best checked by rendering the result and reading that back, since CopyTexture may not refresh the CPU copy.

@@ -2,7 +2,9 @@
  * Cuts one animation frame out of a texture atlas and wraps the result as a sprite. The cut is
  * either the region alone or the region padded into a transparent texture of the full frame size.
  * Region y is counted from the atlas top, so each method flips it with source.height - y - height
- * into Unity's bottom-up pixel rows, and frame offsets are used by absolute value. When
+ * into Unity's bottom-up pixel rows, and frame offsets are used by absolute value. Only pixels
+ * that lie inside both the atlas and the new texture are copied; the texture keeps its full size
+ * and whatever is not covered stays transparent. When
  * useGraphicsCopyTextue is set and the device supports it, copies run on the GPU through
  * Graphics.CopyTexture in the source format. Otherwise pixels go through GetPixels and SetPixels
  * into RGBA32 textures, which needs a readable source.
@@ -20,6 +22,15 @@
         /// </summary>
         public static bool useGraphicsCopyTextue;
 
+        /// <summary>
+        /// The rectangle that is really copied, in bottom-up pixels of both textures.
+        /// </summary>
+        private struct CopyArea
+        {
+            public int sourceX, sourceY, targetX, targetY, width, height;
+            public bool coversTarget;
+        }
+
         public static Sprite CropAsSprite(Texture2D source, F2UFrame frame)
         {
             Texture2D croppedTexture = Crop(source, frame);
@@ -58,13 +69,9 @@
         public static Sprite CropAsGapSprite(Texture2D source,F2UFrame frame)
         {
             F2URegion reg = frame.region;
-            Color[] pixels = source.GetPixels(reg.x, source.height - reg.y - reg.height, reg.width, reg.height);
-
-            var croppedTexture = new Texture2D(reg.width, reg.height, TextureFormat.RGBA32, false);
-            croppedTexture.filterMode = FilterMode.Point;
-            croppedTexture.wrapMode = TextureWrapMode.Clamp;
-            croppedTexture.SetPixels(pixels);
-            croppedTexture.Apply();
+            CopyArea area = ClipCopy(source, reg.x, source.height - reg.y - reg.height, reg.width, reg.height,
+                0, 0, reg.width, reg.height);
+            Texture2D croppedTexture = CopyOnCpu(source, area, reg.width, reg.height);
 
             float h = frame.frameHeight;
             float y = frame.frameY;
@@ -105,60 +112,30 @@
             frameY = Math.Abs(frameY);
 
             // Destination row of the region inside the frame texture: an 80-high frame, frameY -5
-            // and a 60-high region give 80 - 5 - 60 = 15.
+            // and a 60-high region give 80 - 5 - 60 = 15. A region too tall for the frame gives a
+            // negative row, which ClipCopy cuts off.
             frameY = frameHeight - frameY - regionHeight;
             // Atlas rows flip the same way: with a 512-high source, region y 10 and height 100,
             // the copy starts at row 402.
             regionY = source.height - regionY - regionHeight;
 
-            // A negative value means the region runs past the source height. It is only logged,
-            // and copying continues.
+            // A negative value means the region runs past the source height. It is logged, and the
+            // part inside the source is still copied.
             if (regionY < 0)
             {
                 Debug.LogError("hata " + regionY + " " + regionHeight);
             }
 
-            int numColors = frameWidth * frameHeight;
+            CopyArea area = ClipCopy(source, regionX, regionY, regionWidth, regionHeight,
+                frameX, frameY, frameWidth, frameHeight);
 
             if (useGraphicsCopyTextue && SystemInfo.copyTextureSupport != CopyTextureSupport.None)
             {
-                Texture2D newTexture = new Texture2D((int)frame.frameWidth, (int)frame.frameHeight, source.format, false);
-                newTexture.filterMode = FilterMode.Point;
-                newTexture.wrapMode = TextureWrapMode.Clamp;
-
-                // A new Color array is all (0,0,0,0), so the padding outside the region is
-                // transparent.
-                var clearColors = new Color[numColors];
-                newTexture.SetPixels(clearColors);
-                newTexture.Apply();
-
-                // Copies the region to (frameX, frameY) in the new texture. CopyTexture needs
-                // compatible formats, so the destination uses source.format.
-                Graphics.CopyTexture(source, 0, 0, regionX, regionY, regionWidth, regionHeight, newTexture, 0, 0, frameX, frameY);
-                return newTexture;
+                return CopyOnGpu(source, area, frameWidth, frameHeight);
             }
             else
             {
-                Color[] pixels = source.GetPixels(regionX, regionY, regionWidth, regionHeight);
-
-                var color = Color.clear;
-                var clearColors = new Color[numColors];
-
-                for (int i = 0; i < numColors; i++)
-                {
-                    clearColors[i] = color;
-                }
-
-                var croppedTexture = new Texture2D((int)frame.frameWidth, (int)frame.frameHeight, TextureFormat.RGBA32, false);
-                croppedTexture.filterMode = FilterMode.Point;
-                croppedTexture.wrapMode = TextureWrapMode.Clamp;
-
-                // The full clear fill comes first, so only the region's rectangle is then
-                // overwritten and the padding stays transparent.
-                croppedTexture.SetPixels(clearColors);
-                croppedTexture.SetPixels(frameX, frameY, regionWidth, regionHeight, pixels);
-                croppedTexture.Apply();
-                return croppedTexture;
+                return CopyOnCpu(source, area, frameWidth, frameHeight);
             }
         }
 
@@ -173,27 +150,78 @@
             int h = reg.height;
 
             y = source.height - y - h;
+            CopyArea area = ClipCopy(source, x, y, w, h, 0, 0, w, h);
          
             if (useGraphicsCopyTextue && SystemInfo.copyTextureSupport != CopyTextureSupport.None)
             {
-                Texture2D newTexture = new Texture2D(w, h, source.format, false);
-                newTexture.filterMode = FilterMode.Point;
-                newTexture.wrapMode = TextureWrapMode.Clamp;
-
-                Graphics.CopyTexture(source, 0, 0, x, y, w, h, newTexture, 0, 0, 0, 0);
-
-
-                return newTexture;
+                return CopyOnGpu(source, area, w, h);
             }
             
-            Color[] pixels = null;
-            pixels = source.GetPixels(x, y, w, h);
-
-            var croppedTexture = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            croppedTexture.filterMode = FilterMode.Point;
-            croppedTexture.wrapMode = TextureWrapMode.Clamp;
-
-            croppedTexture.SetPixels(pixels);
+            return CopyOnCpu(source, area, w, h);
+        }
+
+        /// <summary>
+        /// Cuts a copy down to the pixels that exist in the source and fit into the target.
+        /// </summary>
+        private static CopyArea ClipCopy(Texture2D source, int sourceX, int sourceY, int width, int height,
+            int targetX, int targetY, int targetWidth, int targetHeight)
+        {
+            // Offsets inside the rectangle. Source and target move by the same left and bottom, so
+            // the remaining pixels keep their place.
+            int left = Math.Max(0, Math.Max(-sourceX, -targetX));
+            int bottom = Math.Max(0, Math.Max(-sourceY, -targetY));
+            int right = Math.Min(width, Math.Min(source.width - sourceX, targetWidth - targetX));
+            int top = Math.Min(height, Math.Min(source.height - sourceY, targetHeight - targetY));
+
+            var area = new CopyArea();
+            area.sourceX = sourceX + left;
+            area.sourceY = sourceY + bottom;
+            area.targetX = targetX + left;
+            area.targetY = targetY + bottom;
+            area.width = Math.Max(0, right - left);
+            area.height = Math.Max(0, top - bottom);
+            area.coversTarget = area.width == targetWidth && area.height == targetHeight;
+            return area;
+        }
+
+        private static Texture2D CreateTarget(CopyArea area, int width, int height, TextureFormat format)
+        {
+            var target = new Texture2D(width, height, format, false);
+            target.filterMode = FilterMode.Point;
+            target.wrapMode = TextureWrapMode.Clamp;
+
+            if (!area.coversTarget)
+            {
+                // A new Color array is all (0,0,0,0), so what the copy leaves out is transparent.
+                target.SetPixels(new Color[width * height]);
+            }
+            return target;
+        }
+
+        private static Texture2D CopyOnGpu(Texture2D source, CopyArea area, int width, int height)
+        {
+            // CopyTexture needs compatible formats, so the destination uses source.format.
+            Texture2D newTexture = CreateTarget(area, width, height, source.format);
+            if (!area.coversTarget)
+            {
+                // The clear fill has to be uploaded before the copy, or it would overwrite it.
+                newTexture.Apply();
+            }
+            if (area.width > 0 && area.height > 0)
+            {
+                Graphics.CopyTexture(source, 0, 0, area.sourceX, area.sourceY, area.width, area.height, newTexture, 0, 0, area.targetX, area.targetY);
+            }
+            return newTexture;
+        }
+
+        private static Texture2D CopyOnCpu(Texture2D source, CopyArea area, int width, int height)
+        {
+            Texture2D croppedTexture = CreateTarget(area, width, height, TextureFormat.RGBA32);
+            if (area.width > 0 && area.height > 0)
+            {
+                Color[] pixels = source.GetPixels(area.sourceX, area.sourceY, area.width, area.height);
+                croppedTexture.SetPixels(area.targetX, area.targetY, area.width, area.height, pixels);
+            }
             croppedTexture.Apply();
             return croppedTexture;
 
